The parameter metadata editor always shows every parameter of the selected items. The rows are grouped by kind and sorted by name, but a block with dozens of inputs and outputs still has to be scrolled through to find one entry.

Let the view narrow the rows by a search text matched against parameter name and kind, ignoring case, with several words all having to match. An empty text must show everything, as today. The text should stay in force when another selection is opened, and changing it during a row edit must not fail.

The editor exposes its rows through Parameters, an ICollectionView over InnerParameters. The constructor gives that view its sort order, ending with Name ascending, and nothing there restricts which rows pass. Whatever Create puts into the shared collection is what the user sees. Sorting helps when one knows roughly where a name falls, but it does not shorten the list. The need is therefore a missing capability and not a wrong result.

The natural place for it is the collection view itself. The file already configures a CollectionViewSource for sorting, and that class has a Filter event for this purpose. Subscribing just before EndInit puts the filter in the same initialisation batch as the sort descriptions. The alternative is to filter what goes into InnerParameters, inside Create. I reject it because the rows would have to be generated again on each change of the text, and the editor would need to remember the targets and the getter to do so. With the view doing the work, the collection stays complete and only its presentation narrows.

The public surface is one string property, FilterText, which a text box can bind to. Its setter turns null into an empty string, returns early when the text is unchanged, splits the text on whitespace into terms and refreshes the view. Splitting once in the setter is better than splitting in the filter callback, because the callback runs for every row. A row passes when each term occurs in its name or in its kind, so a user can combine part of a name with a kind. The comparison is ordinal and ignores case, which suits identifiers and does not depend on the machine's culture.

Take three rows: Enable and Speed with a kind whose text is Input, and SpeedLimit with a kind whose text is Output. Today all three appear and there is no way to ask for fewer. With FilterText set to "speed", Enable drops out and the other two remain. With "speed out" there are two terms: Speed matches the first but has "out" in neither its name nor its kind, so only SpeedLimit is left. A text of two spaces yields no terms at all, and a check over an empty set of terms is true for every row, so all three come back.

Refreshing needs care. Create commits a pending edit before calling Refresh, because WPF refuses to refresh an editable view while an item is being edited. The new setter has the same exposure: a user can start editing a row and then type in the search box. I move the commit and the refresh together into a private RefreshParameters method and let both Create and the setter call it. A second copy of that check in the setter would be easy to forget when one of them changes. For Create the sequence is the same as before: the rows are updated, the edit is committed, the view is refreshed.

The instance is shared by the whole process, so I have to decide what happens to the text when Create runs for another selection. I keep it. Clearing it inside Create would change a bound property behind the text box, and the box could go on showing a text that no longer applies unless a change notification were raised. Keeping it means the property only changes through its setter, and looking for the same parameter across several blocks becomes convenient. The cost is that a new selection may open with few rows or none, so the summary on the property states that the text outlives Create.

Existing callers should notice nothing. The property grid rule for code units calls Create with the unwrapped targets and a getter, and that signature and its return value stay as they are. Until something sets FilterText the term array is empty and every row is accepted, so the view holds the same rows in the same order. The array also has its initial value before the constructor body runs, which matters because the view may call the filter as soon as it is built.

Two things remain to be checked elsewhere. The view that displays this editor probably needs a search box bound to FilterText, ideally updating on each keystroke. The kind is matched by its plain text conversion, and it is probably an enumeration; if the group header shows a translated caption instead, users will expect to type that caption and the match on kind would need another look.

Tests should pin the rows visible in Parameters for an empty text, a single term in different case, two terms split between name and kind, and a text of only whitespace. One more should set a text, call Create with other targets and confirm that the new rows are narrowed too. The last worthwhile case begins an edit through IEditableCollectionView, changes FilterText and expects no exception and no edit left open.

@@ -3,6 +3,8 @@
  * view, grouped by input or output kind and sorted by kind and then by name. Create checks the
  * selection and replaces the shared rows in place with freshly generated ones. It then commits any
  * edit in progress and refreshes the view, returning the same instance on every successful call.
+ * A search text can narrow the rows the view shows; the rows themselves stay complete, and the
+ * text remains in force when Create is called for another selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private static readonly Lazy<ParametersMetadataEditor> m_MetadataEditor = 
             new Lazy<ParametersMetadataEditor>(() => new ParametersMetadataEditor());
 
+        private string m_FilterText = string.Empty;
+        private string[] m_FilterTerms = Array.Empty<string>();
+
         public string Hint { get; private set; }
 
         private CollectionViewSource ViewSource { get; set; }
@@ -33,6 +38,26 @@
         private ObservableCollectionEx<ParameterMetadataEditor> InnerParameters { get; set; }
 
         public bool IsWritable { get => true; }
+
+        /// <summary>
+        /// Narrows the shown rows to those whose name or kind contains every whitespace-separated
+        /// term, ignoring case. An empty text shows all rows. The text outlives Create, so it
+        /// also applies to the next selection.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_FilterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_FilterText)
+                    return;
+
+                m_FilterText = text;
+                m_FilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefreshParameters();
+            }
+        }
 
         private ParametersMetadataEditor()
         {
@@ -51,6 +76,8 @@
                 ListSortDirection.Ascending));
             ViewSource.SortDescriptions.Add(new SortDescription(nameof(ParameterMetadataEditor.Name),
                 ListSortDirection.Ascending));
+
+            ViewSource.Filter += FilterParameter;
 
             ((ISupportInitialize)ViewSource).EndInit();
 
@@ -72,14 +99,32 @@
             using (innerParameters.DeferNotifications())
                 innerParameters.UpdateList(ParameterMetadataEditor.Generate(targetsEx, getter), null);
 
-            // A pending edit is committed first, because WPF does not allow Refresh on an editable
-            // view while an item is being edited.
-            if (m_MetadataEditor.Value.Parameters is IEditableCollectionView editable && editable.IsEditingItem)
-                editable.CommitEdit();
-
-            m_MetadataEditor.Value.Parameters.Refresh();
+            m_MetadataEditor.Value.RefreshParameters();
 
             return m_MetadataEditor.Value;
         }
+
+        private void RefreshParameters()
+        {
+            // A pending edit is committed first, because WPF does not allow Refresh on an editable
+            // view while an item is being edited.
+            if (Parameters is IEditableCollectionView editable && editable.IsEditingItem)
+                editable.CommitEdit();
+
+            Parameters.Refresh();
+        }
+
+        private void FilterParameter(object sender, FilterEventArgs e)
+        {
+            // Without any terms every row is accepted.
+            e.Accepted = e.Item is ParameterMetadataEditor parameter &&
+                Array.TrueForAll(m_FilterTerms, term =>
+                    ContainsTerm(parameter.Name, term) || ContainsTerm(parameter.VariableKind, term));
+        }
+
+        private static bool ContainsTerm(object value, string term)
+        {
+            return Convert.ToString(value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
